The repository is meant to keep one schedule-support row per dealer and schedule. Today, a list passed to Add that mentions the same DealerId and ScheduleId twice produces two inserted rows when no such row is stored yet. This is because each lookup only consults the database, and the database cannot see inserts that are still waiting to be saved. Repeated entries within one list should collapse into a single row that carries the values of the last entry, the same way a repeated entry already ends up when the row is stored. This keeps the one-row-per-pair rule intact when callers send lists with repeats.

Add walks the list and, for each entry with a DealerName, asks the database for a row with the same DealerId and ScheduleId through FirstOrDefaultAsync. If one comes back, four fields are copied onto it and it is marked Modified. Otherwise the item goes to AddAsync, and a single SaveChangesAsync at the end writes everything. The comment above the lookup already admits the gap. The query reads the database, and entities staged with AddAsync are not there until the save, so a second entry for the same pair finds nothing and is staged as a second insert.

For stored rows the problem does not arise. The second lookup for the same pair returns the same tracked instance, because EF Core resolves identity against what it already tracks. The second entry therefore overwrites the first entry's values on that one instance, and one update is written. Only the not-yet-stored case is inconsistent, and that is the case I close.

Before going to the database, I look among entries still in the Added state for one with the same DealerId and ScheduleId. A private helper does this by filtering ChangeTracker.Entries<ScheduleSupportModel>() on state Added and matching the pair. I restrict it to Added on purpose rather than using scheduleSupport.Local, which also holds Unchanged and Modified entities left over from earlier calls on this shared context. Routing those through the in-memory view would change behaviour in one respect. If such a row had been deleted from the database meanwhile, today's database lookup returns null and the item is inserted, whereas a tracked-entity hit would be marked Modified and the save would fail. Limiting the check to Added entities leaves every case except the repeated-insert one exactly as it is. A successful save turns Added entries into Unchanged, and both catch blocks in Add and Update clear the tracker after a failure, so Added entries are probably only ever the current call's own staged inserts.

When the match is a staged item, the same four fields are copied onto it: currentSchedule, DealerCity, DealerName and DealerCode. The one change in handling is that its state must not be forced to Modified. Doing so would turn a pending insert into an update of a row that does not exist, and SaveChangesAsync would throw, making Add return false. A flag records whether the match came from the staged set, and only database matches get the Modified state. isAdded becomes true in both branches, as it does for updates today, so the return value stays true for any list that touched at least one row and false for an empty one.

I considered deduplicating the list up front with a dictionary keyed on the pair. The key types are not spelled out here, and a pre-pass would duplicate the DealerName filtering. Asking the change tracker keeps the decision next to the existing lookup and uses the context the method already shares. The header comment, the lookup comment and the comment on the copied fields all describe the old behaviour, so I rewrite them to mention staged entries.

Consider the list [{DealerId 7, ScheduleId 3, DealerName "A"}, {DealerId 7, ScheduleId 3, DealerName "B"}] with no stored row. Under the present lines, both lookups return null, both items are added, and the save inserts two rows. Add returns true and Get then yields two rows for the pair. Under the new lines, the first item is staged and the second finds it in the Added set. "B" is copied onto the first item, which stays Added, and the save inserts one row named "B". Add still returns true.

If the same object instance appears twice, the helper finds the instance itself and copying its fields onto itself is harmless. If the second entry carries a different Id, that Id is ignored, just as it is when a stored row is updated. The second object is never tracked, so nothing else about it reaches the database.

A test should pin the two-entry example above: one row afterwards, holding the later DealerName. A second test should check that a list with a stored pair and a new pair still updates one row and inserts the other. A third should check that an empty list still returns false.

@@ -1,6 +1,7 @@
 /*
  * Keeps schedule-support rows, one per dealer and schedule, in step with lists from callers: a
- * stored row with the same DealerId and ScheduleId is updated, otherwise the item is inserted. The
+ * stored row, or an item staged earlier in the same list, with the same DealerId and ScheduleId is
+ * updated, otherwise the item is inserted, so repeats in one list give a single row. The
  * repository's single DrabetixContext, opened at the path it is given, serves every call, so
  * tracked entities persist between calls. Write methods report any exception as false.
  */
@@ -36,19 +37,28 @@
                     // updated.
                     if (!string.IsNullOrEmpty(item.DealerName))
                     {
-                        // The lookup reads the database, so two entries with the same DealerId and
-                        // ScheduleId in one list are both inserted.
-                        ScheduleSupportModel Model = await _drabetixContext.scheduleSupport.FirstOrDefaultAsync(x => x.DealerId == item.DealerId && x.ScheduleId == item.ScheduleId);
+                        // Items staged for insertion earlier in this list are not in the database
+                        // yet, so they are looked up first; a repeated DealerId and ScheduleId then
+                        // updates that staged item instead of inserting a second row.
+                        ScheduleSupportModel Model = FindStaged(item);
+                        bool isStaged = Model != null;
+                        if (!isStaged)
+                        {
+                            // Rows saved before this call are found by reading the database.
+                            Model = await _drabetixContext.scheduleSupport.FirstOrDefaultAsync(x => x.DealerId == item.DealerId && x.ScheduleId == item.ScheduleId);
+                        }
 
                         if (Model != null)
                         {
-                            // Only these four fields are copied onto the stored row; it is then
-                            // marked Modified, so the save writes every column.
+                            // Only these four fields are copied onto the stored or staged row. A
+                            // stored row is then marked Modified, so the save writes every column;
+                            // a staged row stays Added and is inserted once with the later values.
                             Model.currentSchedule = item.currentSchedule;
                             Model.DealerCity = item.DealerCity;
                             Model.DealerName = item.DealerName;
                             Model.DealerCode = item.DealerCode;
-                            _drabetixContext.Entry(Model).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                            if (!isStaged)
+                                _drabetixContext.Entry(Model).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                             isAdded = true;
                         }
                         else
@@ -72,6 +82,16 @@
                 ex.InnerException?.ToString();
                 return false;
             }
+        }
+
+        ScheduleSupportModel FindStaged(ScheduleSupportModel item)
+        {
+            // Only entries still in the Added state count: a successful save turns them Unchanged
+            // and a failed one clears the tracker, so these are the current call's staged inserts.
+            return _drabetixContext.ChangeTracker.Entries<ScheduleSupportModel>()
+                .Where(e => e.State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault(x => x.DealerId == item.DealerId && x.ScheduleId == item.ScheduleId);
         }
 
         public async Task<List<ScheduleSupportModel>> Get()
